The disbursements query returns, for each billable expense, only a customer, an amount and a status. A caller cannot tell which disbursement a result stands for, which sales invoice billed it, or when it was written off, so a screen cannot link to the invoice or show the date without looking the billable expense up again and repeating the rules for when it really counts as invoiced or written off. Each result should identify its disbursement and carry the invoice or write-off date that backs its status, and nothing where the reference no longer counts. Existing customers, amounts and statuses must not change.

GetDisbursements groups the ledger lines by their Disbursement key and turns each group into an Item. At that point it holds everything a caller might want: the group key, and the BillableExpense object looked up under it. It then keeps only CustomerKey, Amount and Status. The key is dropped, and so are the SalesInvoice and WriteOffDate values that GetStatus has just examined to reach its answer.

That makes the result good for totals and little else. The customers page only needs the customer, the status and presumably the amount, so it is well served. Anything that wants to list disbursements one by one is stuck: two expenses for the same customer with the same amount are indistinguishable, and an Invoiced item does not say which invoice. The caller would have to load the BillableExpense objects itself, and without a key on the Item it could not even match them up.

The tempting minimal answer is to expose the key alone and let callers fetch the rest. I don't like that, because the raw fields on BillableExpense are not trustworthy by themselves. The conditions in GetStatus show it: an expense marked Invoiced counts as such only if its SalesInvoice has a value and that invoice is still among the existing ones, and one marked WrittenOff counts only with a WriteOffDate. A caller reading SalesInvoice directly could link to an invoice that is gone. So the Item should carry the reference only when it is the one that justifies the status.

The other option is to keep GetStatus and derive the two references from its result in the projection, with a conditional for each. It works, but it states the link between status and reference a second time, away from the conditions. I prefer one private method that builds the Item: it starts as Uninvoiced with both references empty, and the branch that sets Invoiced also sets SalesInvoiceKey, while the branch that sets WrittenOff also sets WriteOffDate. The two cannot drift apart. GetStatus is private, so turning it into CreateItem affects nobody outside the class.

Take an expense of 100 whose BillableExpense is marked Invoiced and points to invoice A, which exists. Today the Item has Amount 100 and Status Invoiced, and A is lost. With the new method it has the same amount and status, plus Key set to the disbursement key and SalesInvoiceKey set to A. If A is then deleted, the status is Uninvoiced both before and after, and SalesInvoiceKey is null instead of pointing at a missing document.

The remaining cases follow the same pattern. A ledger line whose key has no BillableExpense object gives an Uninvoiced item with its Key filled and both references null. An expense marked Invoiced with a missing invoice but a leftover WriteOffDate stays Uninvoiced, because the write-off condition also requires the WrittenOff status, and the leftover date is not passed on. The two conditions test the same Status field for different values, so chaining them with else gives the same outcome as the present early returns.

For callers this only adds to what they get. The existing fields keep their names and types, the grouping and the order of the results are untouched, and the amounts are the same sums. The customers page filters on CustomerKey and Status, and existing tests read Status from a single result, so both keep working. WriteOffDate on the Item is a nullable DateTime, which is probably the type on BillableExpense too, given its name and the HasValue check; the compiler will settle that. The comment above GetDisbursements should also say what the references mean, since their being empty is deliberate.

A test should pin down four states: a fresh expense with a key and no references, an invoiced one carrying the key of its invoice, the same one after the invoice is deleted with the reference gone again, and a written-off one carrying its date and no invoice. The deleted invoice matters most, as that is where copying the raw field would go wrong.

@@ -12,6 +12,8 @@
         // with a Disbursement key by its document (purchase invoice, payment, receipt, journal entry). The BillableExpense
         // object of that key says whether it was invoiced or written off; as the ledger and BillableExpenseForm read it,
         // it counts as invoiced only while its sales invoice exists and as written off only with a write-off date.
+        // An item carries the sales invoice or the write-off date only when that is what its status rests on, so a
+        // reference to a deleted sales invoice or a leftover write-off date is not passed on.
         public static Item[] GetDisbursements(ApplicationData objects, Guid fileId)
         {
             var entityObjects = objects.Get(fileId);
@@ -21,40 +23,56 @@
             return GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(objects, fileId, AccountingBasis.Accrual)
                 .Where(x => x.Account == ChartOfAccounts.BillableExpensesAssetAccount && x.Disbursement.HasValue)
                 .GroupBy(x => x.Disbursement.Value)
-                .Select(x => new Item
-                {
-                    CustomerKey = x.First().Customer,
-                    Amount = x.Sum(y => y.AccountAmount),
-                    Status = GetStatus(billableExpenses.ContainsKey(x.Key) ? billableExpenses[x.Key] : null, salesInvoices)
-                })
+                .Select(x => CreateItem(
+                    x.Key,
+                    x.First().Customer,
+                    x.Sum(y => y.AccountAmount),
+                    billableExpenses.ContainsKey(x.Key) ? billableExpenses[x.Key] : null,
+                    salesInvoices))
                 .ToArray();
         }
 
-        private static ItemStatus GetStatus(BillableExpense billableExpense, HashSet<Guid> salesInvoices)
+        private static Item CreateItem(Guid key, Guid? customerKey, decimal amount, BillableExpense billableExpense, HashSet<Guid> salesInvoices)
         {
+            var item = new Item
+            {
+                Key = key,
+                CustomerKey = customerKey,
+                Amount = amount,
+                Status = ItemStatus.Uninvoiced
+            };
+
             if (billableExpense == null)
             {
-                return ItemStatus.Uninvoiced;
+                return item;
             }
 
             if (billableExpense.Status == DisbursementStatus.Invoiced && billableExpense.SalesInvoice.HasValue && salesInvoices.Contains(billableExpense.SalesInvoice.Value))
             {
-                return ItemStatus.Invoiced;
+                item.Status = ItemStatus.Invoiced;
+                item.SalesInvoiceKey = billableExpense.SalesInvoice;
+            }
+            else if (billableExpense.Status == DisbursementStatus.WrittenOff && billableExpense.WriteOffDate.HasValue)
+            {
+                item.Status = ItemStatus.WrittenOff;
+                item.WriteOffDate = billableExpense.WriteOffDate;
             }
 
-            if (billableExpense.Status == DisbursementStatus.WrittenOff && billableExpense.WriteOffDate.HasValue)
-            {
-                return ItemStatus.WrittenOff;
-            }
-
-            return ItemStatus.Uninvoiced;
+            return item;
         }
 
         public sealed class Item
         {
+            public Guid Key;
             public Guid? CustomerKey;
             public ItemStatus Status;
             public decimal Amount;
+
+            // Set only when Status is Invoiced.
+            public Guid? SalesInvoiceKey;
+
+            // Set only when Status is WrittenOff.
+            public DateTime? WriteOffDate;
         }
 
         public enum ItemStatus
